The object lookup is only tested with both objects and object properties requested. Nothing checks what comes back when a caller asks for the object alone, so a lookup that ignored the requested result types and always filled in the properties would still pass. We want that narrower request covered against the same Customer definition, with everything already checked staying checked.

The object test calls GetItems with ResultTypes.Objects | ResultTypes.ObjectProperties against a Customer definition that lists two properties, ID and Name. That shows the properties arrive when they are requested. It says nothing about whether the ObjectProperties flag matters, because the flag is always set there. If GetItems dropped its check on the flag and read the properties every time, this test would give the same result as before and stay green.

The missing half is the same lookup with ResultTypes.Objects alone. For that request I expect one item, with the guid that was asked for and the User subtype that comes first in the types list, and no child items under it. Side by side, the difference is plain: for the same definition, Objects | ObjectProperties is expected to yield ID and Name, while Objects is expected to yield the bare Customer item. A lookup that always reads the properties would return two children in the second case and fail there.

That comparison only means something if both tests read the same definition, and if that definition really does list properties. An empty child collection from a definition without properties would prove nothing. Copying the XML into a second test would let the two drift apart, so I move the definition and the fake host server into one private method, HelperForCustomer, that takes the guid and returns a ready FormsHelper. The XML keeps its name, version, types and properties, and the fake still answers only GetSmartObjectDefinition and returns null for any other call. The existing object test keeps its own request and simply starts from that method.

I considered turning the object test into a theory over the result types. It does not fit well: that test indexes into the child items, down to the IsUnique value of the second one, and those checks have no meaning when no children are expected. A theory would need a branch inside the test body. A separate fact with its own name is easier to read, and when it fails the name says which request went wrong.

In the new test, the guid and subtype checks matter as much as the empty collection, since they show that the object itself was still read from the definition and that leaving out the flag did not produce a blank item. One thing has to be confirmed when the test runs: I use Assert.Empty on item.Items, which fails on null as well as on leftover children. The collection is probably created empty rather than left null, and an empty collection is the more useful promise to callers that loop over it, so I prefer the strict check to one that accepts either. No production code needs to change for this, provided GetItems already honours the flag, which it probably does.

@@ -52,13 +52,7 @@
         public void GetItems_Object_ReadsTheDefinitionTypesAndUniqueProperties()
         {
             Guid guid = Guid.NewGuid();
-            string definition = "<smartobject name=\"Customer\" guid=\"" + guid + "\" version=\"3\">"
-                + "<metadata><display><displayname>Customer</displayname></display></metadata>"
-                + "<types><type>User</type><type>InlineLookup</type></types>"
-                + "<properties><property name=\"ID\" type=\"autonumber\" unique=\"true\" /><property name=\"Name\" type=\"text\" /></properties>"
-                + "</smartobject>";
-            // Only GetSmartObjectDefinition gets the XML; every other call returns null.
-            var helper = new FormsHelper(new FakeHostServer((method, args) => method == "GetSmartObjectDefinition" ? definition : null));
+            FormsHelper helper = HelperForCustomer(guid);
 
             ItemCollection items = helper.GetItems(TargetType.Object, guid, ResultTypes.Objects | ResultTypes.ObjectProperties);
 
@@ -77,6 +71,35 @@
         }
 
         [Fact]
+        public void GetItems_ObjectWithoutObjectProperties_LeavesThePropertiesOut()
+        {
+            Guid guid = Guid.NewGuid();
+            FormsHelper helper = HelperForCustomer(guid);
+
+            ItemCollection items = helper.GetItems(TargetType.Object, guid, ResultTypes.Objects);
+
+            // The object itself is still read from the definition.
+            Item item = Assert.Single(items);
+            Assert.Equal(guid, item.Guid);
+            Assert.Equal(SmartObjectTypes.User, item.SubType);
+            // The definition lists two properties, but the result types do not ask for them.
+            Assert.Empty(item.Items);
+        }
+
+        // Creates a helper whose host server knows one SmartObject, Customer, with the properties
+        // ID and Name.
+        private static FormsHelper HelperForCustomer(Guid guid)
+        {
+            string definition = "<smartobject name=\"Customer\" guid=\"" + guid + "\" version=\"3\">"
+                + "<metadata><display><displayname>Customer</displayname></display></metadata>"
+                + "<types><type>User</type><type>InlineLookup</type></types>"
+                + "<properties><property name=\"ID\" type=\"autonumber\" unique=\"true\" /><property name=\"Name\" type=\"text\" /></properties>"
+                + "</smartobject>";
+            // Only GetSmartObjectDefinition gets the XML; every other call returns null.
+            return new FormsHelper(new FakeHostServer((method, args) => method == "GetSmartObjectDefinition" ? definition : null));
+        }
+
+        [Fact]
         public void GetItems_ForATargetWithoutDetails_IsNotSupported()
         {
             var helper = new FormsHelper(new FakeHostServer((method, args) => null));
